When a trust manager is added or replaced, the export decides what kind of manager it is by searching all the new records, but then takes the details from the first record in the list. If the record that settled the kind stands later, the file carries the wrong person's or an empty organisation's details, or none at all. The new details must come from the record that matches the kind; for individuals and entrepreneurs, keep using the first record when none matches. The rules for new details, and for a foreign organisation's previous details, should each exist once.

Fill works in two stages. It first settles what kind of manager it is dealing with and puts an object of the matching type into Item, and then, depending on uch.IdStatus, it fills the new details, the previous details, or both. The first stage looks at whole lists: an individual is chosen if any record in uch.FLObj is not empty and has IdVidObj equal to 670, and an entrepreneur if any record in uch.FLObjIP is not empty and has IdVidObj equal to 674. The previous data in uch.FLBef, with an INN or an INNIP, can also settle it.

The second stage forgets that search. For an individual it only checks that uch.FLObj has something in it and that uch.FLObj[0].FL is set, and then passes that first FL on. So the question "is there a 670 record anywhere" is answered by one record and the data can come from another. Nothing in these lines guarantees that the 670 record comes first, and the filter on 670 would have little point if the list could hold nothing else.

The organisations have the same gap in a slightly different shape. The branch asks uch.RULObj.Any(r => !r.IsEmptyOrDefault()) and then reads uch.RULObj[0].RUL. The first condition may be satisfied by the second record while the first is blank. uch.IULObj is treated the same way for foreign organisations.

Take an addition, IdStatus 1, where uch.FLObj holds two records: the first with IdVidObj 671 and person A, the second with 670 and person B, and there is no previous data. Today Item becomes the individual type because of B, but ДовУпрФЛВн is filled from A, because A sits at index 0. The result looks perfectly well formed and names the wrong manager, which is worse than a visible failure. After the change the search finds the second record and ДовУпрФЛВн is filled from B.

Now take uch.RULObj with a blank record first and a filled one second. If the blank record's RUL is null, today the whole block is skipped and ДовУпрЮЛРосВн stays unset, even though a real organisation is present. If the blank record's RUL is an object with nothing in it, that hollow object is what gets passed to Fill. After the change both variants take the second record, since it is the first one that is not empty and has a RUL.

The rule I want is therefore that the record supplying the data satisfies the same test as the one that chose the kind. For individuals and entrepreneurs I add the requirement that FL is set, so a matching record without a person does not hide a later matching one that has one. For organisations the test is that the record is not empty and its RUL or IUL is set.

Individuals and entrepreneurs need one concession. Their kind can be settled by uch.FLBef alone, in which case the list may hold no record with 670 or 674 at all, and today the first record is still exported if it has an FL. Someone replacing a manager may well depend on that, so when no record matches I fall back to the first record in the list. An empty list gives null there, and the null check then leaves the new details unset, just as the Any() check does today.

For organisations I see no need for that fallback. Today's condition already demands at least one record that is not empty, so the first record being used as a last resort only matters in one odd combination: a blank first record whose RUL is an object, followed by filled records whose RUL is null. Today that writes the blank object; afterwards ДовУпрЮЛРосВн, or ДовУпрЮЛИнВн in the foreign case, stays unset. I consider that right, because a blank organisation is not a manager's details.

The smallest repair would be to swap index 0 for a search in each branch. But the four blocks for new details are written out twice, word for word, once for addition and once for replacement. That would mean eight searches to keep in step, and a divergence between the two statuses would be just as quiet as the present fault. I prefer one private method, FillNew, which looks at the type of Item and fills the matching new details, called from both statuses.

Another option is to remember the chosen record while Item is being chosen. I decide against it because the lists hold differently typed members, FL, RUL and IUL, and because the previous data may settle the kind without any list record being involved. The choosing chain would have to carry several locals through the switch. Searching again with the same test costs next to nothing on what are probably very short lists, and it leaves the choosing chain alone.

The foreign organisation's previous details have the same duplication. The block that creates ДовУпрЮЛИнСод, copies the INN, looks the country up through SpOKSM and copies NameP stands in both replacement and removal, identical down to the text about the missing country code. I move it to FillBefIUL next to the other method, with the same order of assignments and the same message. It is the longest of the repeated pieces, and having it once makes the status branches readable as a plain statement of which details each status needs.

Order matters in a replacement, because every step appends to errMes. Today the new details are filled before the previous ones in every branch. I call FillNew right after ПричВнСв is set to Item3 and before the branches that fill the previous details, so messages from the new data still come first. A removal does not call FillNew at all, and its reason code stays Item2. The branches for the previous details of individuals, entrepreneurs and Russian organisations keep reading FLBef and RULBef as they do now.

Both methods are private and take the same parameters as Fill, so its public signature does not move, and the serialised members are untouched. The searches use FirstOrDefault, which sits beside the Any calls already used on these lists. I hold the found record in a local variable and pass its FL, RUL or IUL by reference, as the present calls do with the indexed element; this relies on the records being reference types, which the null handling around them suggests and the build will confirm.

A test should pin both statuses, since they now share one path. For addition and for replacement I would check an individual list with the 670 record in second place, an entrepreneur list with the 674 record in second place, and both organisation lists with a blank record first. One more case should keep the fallback: previous data with an INN, and a single new record whose IdVidObj is not 670, which must still be exported. Finally, a replacement and a removal of a foreign organisation with an unknown country should each add the missing country message once.

@@ -21,6 +21,63 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрПричВнСв ПричВнСв;
+
+        // Новые сведения: берется запись, соответствующая выбранному виду управляющего
+        private void FillNew(Ixrivo.Lorrara.Csr.CsrObjects.RecordUchr uch, ref string errMes) {
+            if (Item is ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрФЛ) {
+                var item = Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрФЛ;
+                // Вид мог быть определен по прежним сведениям, тогда берется первая запись
+                var rec = uch.FLObj.FirstOrDefault(r => !r.IsEmptyOrDefault() && r.IdVidObj.Value == 670 && r.FL != null)
+                    ?? uch.FLObj.FirstOrDefault();
+                if (rec != null && rec.FL != null) {
+                    item.ДовУпрФЛВн = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11.СвФЛНИнТип();
+                    item.ДовУпрФЛВн.Fill(ref rec.FL, ref errMes);
+                }
+            } else if (Item is ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрИп) {
+                var item = Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрИп;
+                var rec = uch.FLObjIP.FirstOrDefault(r => !r.IsEmptyOrDefault() && r.IdVidObj.Value == 674 && r.FL != null)
+                    ?? uch.FLObjIP.FirstOrDefault();
+                if (rec != null && rec.FL != null) {
+                    item.ДовУпрИПВн = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11.СвИПТип();
+                    item.ДовУпрИПВн.Fill(ref rec.FL, ref errMes);
+                }
+            } else if (Item is ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛРос) {
+                var item = Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛРос;
+                var rec = uch.RULObj.FirstOrDefault(r => !r.IsEmptyOrDefault() && r.RUL != null);
+                if (rec != null) {
+                    item.ДовУпрЮЛРосВн = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11.СвЮЛТип();
+                    item.ДовУпрЮЛРосВн.Fill(ref rec.RUL, ref errMes);
+                }
+            } else if (Item is ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛИн) {
+                var item = Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛИн;
+                var rec = uch.IULObj.FirstOrDefault(r => !r.IsEmptyOrDefault() && r.IUL != null);
+                if (rec != null) {
+                    item.ДовУпрЮЛИнВн = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11.СвЮЛНИнТип();
+                    item.ДовУпрЮЛИнВн.Fill(ref rec.IUL, ref errMes);
+                }
+            }
+        }
+
+        // Прежние сведения об иностранном юридическом лице
+        private void FillBefIUL(Ixrivo.Lorrara.Csr.CsrObjects.RecordUchr uch, ref string errMes) {
+            if (uch.IULBef == null || uch.IULBef.IsEmptyOrDefault()) {
+                return;
+            }
+            var item = Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛИн;
+            item.ДовУпрЮЛИнСод = new ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛИнДовУпрЮЛИнСод();
+            if (!uch.IULBef.INN.IsEmpty()) {
+                item.ДовУпрЮЛИнСод.ИННЮЛ = uch.IULBef.INN.Value;
+            }
+            var country = (Ixrivo.Lorrara.Csr.CsrObjects.RecordSpOKSM)Ixrivo.Lorrara.Csr.CsrObjects.CSRDict.SpOKSM.GetRecordByKey(uch.IULBef.IdOKSM.Value);
+            if (country != null) {
+                item.ДовУпрЮЛИнСод.ОКСМ = country.Kod.ToString();
+            } else {
+                errMes += "Не введен код Страны" + Environment.NewLine;
+            }
+            if (!uch.IULBef.NameP.IsEmpty()) {
+                item.ДовУпрЮЛИнСод.НаимЮЛПолнРус = uch.IULBef.NameP.Value;
+            }
+        }
 
         public void Fill(Ixrivo.Lorrara.Csr.CsrObjects.RecordUchr uch, ref string errMes) {
             if ((!uch.FLBef.IsEmptyOrDefault() && !uch.FLBef.INN.IsEmpty()) || uch.FLObj.Any(r => !r.IsEmptyOrDefault() && r.IdVidObj.Value == 670)) {
@@ -42,36 +99,13 @@
                 case 1:
                     // Включение
                     ПричВнСв = ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрПричВнСв.Item1;
-                    if (Item is ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрФЛ) {
-                        if (uch.FLObj.Any() && uch.FLObj[0].FL != null) {
-                            (Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрФЛ).ДовУпрФЛВн = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11.СвФЛНИнТип();
-                            (Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрФЛ).ДовУпрФЛВн.Fill(ref uch.FLObj[0].FL, ref errMes);
-                        }
-                    } else if (Item is ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрИп) {
-                        if (uch.FLObjIP.Any() && uch.FLObjIP[0].FL != null) {
-                            (Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрИп).ДовУпрИПВн = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11.СвИПТип();
-                            (Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрИп).ДовУпрИПВн.Fill(ref uch.FLObjIP[0].FL, ref errMes);
-                        }
-                    } else if (Item is ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛРос) {
-                        if (uch.RULObj.Any(r => !r.IsEmptyOrDefault()) && uch.RULObj[0].RUL != null) {
-                            (Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛРос).ДовУпрЮЛРосВн = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11.СвЮЛТип();
-                            (Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛРос).ДовУпрЮЛРосВн.Fill(ref uch.RULObj[0].RUL, ref errMes);
-                        }
-                    } else if (Item is ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛИн) {
-                        if (uch.IULObj.Any(r => !r.IsEmptyOrDefault()) && uch.IULObj[0].IUL != null) {
-                            (Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛИн).ДовУпрЮЛИнВн = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11.СвЮЛНИнТип();
-                            (Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛИн).ДовУпрЮЛИнВн.Fill(ref uch.IULObj[0].IUL, ref errMes);
-                        }
-                    }
+                    FillNew(uch, ref errMes);
                     break;
                 case 2:
                     // Замена
                     ПричВнСв = ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрПричВнСв.Item3;
+                    FillNew(uch, ref errMes);
                     if (Item is ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрФЛ) {
-                        if (uch.FLObj.Any() && uch.FLObj[0].FL != null) {
-                            (Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрФЛ).ДовУпрФЛВн = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11.СвФЛНИнТип();
-                            (Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрФЛ).ДовУпрФЛВн.Fill(ref uch.FLObj[0].FL, ref errMes);
-                        }
                         if (uch.FLBef != null && !uch.FLBef.IsEmptyOrDefault()) {
                             (Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрФЛ).ДовУпрФЛСод = new ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрФЛДовУпрФЛСод();
                             (Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрФЛ).ДовУпрФЛСод.ФИО = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_RO_R.ФИОПрТип();
@@ -81,43 +115,17 @@
                             }
                         }
                     } else if (Item is ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрИп) {
-                        if (uch.FLObjIP.Any() && uch.FLObjIP[0].FL != null) {
-                            (Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрИп).ДовУпрИПВн = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11.СвИПТип();
-                            (Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрИп).ДовУпрИПВн.Fill(ref uch.FLObjIP[0].FL, ref errMes);
-                        }
                         if (uch.FLBef != null && !uch.FLBef.IsEmptyOrDefault()) {
                             (Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрИп).ДовУпрИПСод = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11.СвИПТип();
                             (Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрИп).ДовУпрИПСод.Fill(ref uch.FLBef, ref errMes);
                         }
                     } else if (Item is ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛРос) {
-                        if (uch.RULObj.Any(r => !r.IsEmptyOrDefault()) && uch.RULObj[0].RUL != null) {
-                            (Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛРос).ДовУпрЮЛРосВн = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11.СвЮЛТип();
-                            (Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛРос).ДовУпрЮЛРосВн.Fill(ref uch.RULObj[0].RUL, ref errMes);
-                        }
                         if (uch.RULBef != null && !uch.RULBef.IsEmptyOrDefault()) {
                             (Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛРос).ДовУпрЮЛРосСод = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11.СвЮЛТип();
                             (Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛРос).ДовУпрЮЛРосСод.Fill(ref uch.RULBef, ref errMes);
                         }
                     } else if (Item is ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛИн) {
-                        if (uch.IULObj.Any(r => !r.IsEmptyOrDefault()) && uch.IULObj[0].IUL != null) {
-                            (Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛИн).ДовУпрЮЛИнВн = new Ixrivo.Lorrara.Csr.VxConvXMLFormat16.Common_11.СвЮЛНИнТип();
-                            (Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛИн).ДовУпрЮЛИнВн.Fill(ref uch.IULObj[0].IUL, ref errMes);
-                        }
-                        if (uch.IULBef != null && !uch.IULBef.IsEmptyOrDefault()) {
-                            (Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛИн).ДовУпрЮЛИнСод = new ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛИнДовУпрЮЛИнСод();
-                            if (!uch.IULBef.INN.IsEmpty()) {
-                                (Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛИн).ДовУпрЮЛИнСод.ИННЮЛ = uch.IULBef.INN.Value;
-                            }
-                            var country = (Ixrivo.Lorrara.Csr.CsrObjects.RecordSpOKSM)Ixrivo.Lorrara.Csr.CsrObjects.CSRDict.SpOKSM.GetRecordByKey(uch.IULBef.IdOKSM.Value);
-                            if (country != null) {
-                                (Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛИн).ДовУпрЮЛИнСод.ОКСМ = country.Kod.ToString();
-                            } else {
-                                errMes += "Не введен код Страны" + Environment.NewLine;
-                            }
-                            if (!uch.IULBef.NameP.IsEmpty()) {
-                                (Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛИн).ДовУпрЮЛИнСод.НаимЮЛПолнРус = uch.IULBef.NameP.Value;
-                            }
-                        }
+                        FillBefIUL(uch, ref errMes);
                     }
                     break;
                 case 3:
@@ -143,21 +151,7 @@
                             (Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛРос).ДовУпрЮЛРосСод.Fill(ref uch.RULBef, ref errMes);
                         }
                     } else if (Item is ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛИн) {
-                        if (uch.IULBef != null && !uch.IULBef.IsEmptyOrDefault()) {
-                            (Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛИн).ДовУпрЮЛИнСод = new ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛИнДовУпрЮЛИнСод();
-                            if (!uch.IULBef.INN.IsEmpty()) {
-                                (Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛИн).ДовУпрЮЛИнСод.ИННЮЛ = uch.IULBef.INN.Value;
-                            }
-                            var country = (Ixrivo.Lorrara.Csr.CsrObjects.RecordSpOKSM)Ixrivo.Lorrara.Csr.CsrObjects.CSRDict.SpOKSM.GetRecordByKey(uch.IULBef.IdOKSM.Value);
-                            if (country != null) {
-                                (Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛИн).ДовУпрЮЛИнСод.ОКСМ = country.Kod.ToString();
-                            } else {
-                                errMes += "Не введен код Страны" + Environment.NewLine;
-                            }
-                            if (!uch.IULBef.NameP.IsEmpty()) {
-                                (Item as ФайлДокументСвЮЛУчУчрФЛСвДовУправСвДовУпрДовУпрЮЛИн).ДовУпрЮЛИнСод.НаимЮЛПолнРус = uch.IULBef.NameP.Value;
-                            }
-                        }
+                        FillBefIUL(uch, ref errMes);
                     }
                     break;
                 default:
